Browser discovery disagrees with itself today. Asking for the executable of `BrowserType.DefaultBrowser` fails with "browser unsupported", and so do creating an adapter or getting a window class for it. `IsBrowserInstalled` looks in fewer registry places than `GetBrowserPath`, so a browser registered only for the current user is reported as missing even though its path can be found. Neither lookup sees a browser registered only in the other 32/64-bit registry view.

The default browser should resolve to the real browser the user has chosen. The installed check and the path lookup should agree. Callers also need a way to list which browsers are installed.

Right now `GetBrowserPath` guards on `BrowserRegistryLocation.ContainsKey(type)` and then calls `Registry.GetValue` twice. The first call reads the App Paths key under HKEY_LOCAL_MACHINE, and the second reads it under HKEY_CURRENT_USER when the first gives nothing. It uses the process's own registry view both times and converts every failure into `BrowserError.BrowserNotFound`. `IsBrowserInstalled` builds the same subkey by hand but opens only `Registry.LocalMachine`. It reads the default value with `GetValue("", null).ToString()` and swallows every exception. These are two separate implementations of the same question, and they already disagree. A browser installed per user, with an App Paths entry only under HKCU, gets a path from `GetBrowserPath` but `false` from `IsBrowserInstalled`.

The bigger gap is `BrowserType.DefaultBrowser`. It is first in `SupportedBrowsers` and `GetName` has a friendly name for it, so users can clearly pick it. But it has no entry in `BrowserRegistryLocation`. So `GetBrowserPath(BrowserType.DefaultBrowser)` fails the `ContainsKey` guard and throws `BrowserUnsupported`. `GetWindowClass` and `Create(BrowserType)` hit their `default:` branch and throw the same thing. `IsBrowserInstalled(BrowserType.DefaultBrowser)` indexes the dictionary, gets a KeyNotFoundException, eats it, and returns false. Firefox's own adapter calls `GetBrowserPath(BrowserType.Firefox)`, so the concrete types must keep working exactly as they do. The default choice is the piece that needs to be taught.

I want one resolver that turns `DefaultBrowser` into a concrete `BrowserType`, and every entry point routes through it. The resolver reads the Windows UserChoice key for the http URL association under HKCU and takes its `ProgId` value. Browsers register ProgIds that start with a stable prefix and often carry an install-specific suffix. So I keep a private table of prefixes mapped to `BrowserType` values and compare with `StartsWith` and `OrdinalIgnoreCase`. None of the prefixes is a prefix of another, so the enumeration order of that table does not matter. If UserChoice is missing, which happens on older systems, or holds a ProgId I don't know, I fall back to the classic `http\shell\open\command` default value under HKEY_CLASSES_ROOT. I pull the executable file name out of that command and compare it, ignoring case, against the values already in `BrowserRegistryLocation`. Reusing that dictionary means no second list of executable names. If both sources fail, the resolver throws `ActivityException` with `BrowserNotFound` and `ErrorBrowserNotFound`, the same pair `GetBrowserPath` already uses when nothing is registered.

I considered simply adding `DefaultBrowser` to `BrowserRegistryLocation` with some placeholder executable, but that dictionary is public and maps types to real executable names. Other code probably iterates it or indexes it. A fake entry would make every lookup lie. Resolving first and then using the concrete type keeps all the existing tables truthful, and the result can never be `DefaultBrowser` itself. The resolver only returns values taken from the prefix table or from the keys of `BrowserRegistryLocation`, and neither contains `DefaultBrowser`. That is what makes it safe for `Create(BrowserType)` to call itself with the resolved type: the recursion is one level deep at most.

Extracting the executable from the command needs care. A quoted command such as `"C:\Browsers\iexplore.exe" %1` starts with a quote, so I take the text up to the next quote. `Path.GetFileName` then gives `iexplore.exe`, which matches `IEXPLORE.EXE` ignoring case and yields `InternetExplorer`. An unquoted command such as `C:\Browsers\chrome.exe -- %1` has no quote to find, so I cut right after the first `.exe`, which gives `chrome.exe` and therefore `Chrome`. A quote with no closing partner falls back to the rest of the string. `Path.GetFileName` can throw `ArgumentException` on illegal characters, which I treat as "no match". An empty or whitespace command returns false before any parsing.

For the path lookup I introduce a single private `FindAppPath(BrowserType)` that both `GetBrowserPath` and `IsBrowserInstalled` call. That is the only way to make them agree for good. It returns null for a type missing from `BrowserRegistryLocation`, which takes over from the swallowed KeyNotFoundException in the installed check. It opens the base keys with `RegistryKey.OpenBaseKey` so the registry view can be chosen explicitly.

The search order matters, because I don't want `GetBrowserPath` to start returning a different path for a concrete type that already resolves today. So the outer loop runs over views and the inner loop over hives. The first view is `RegistryView.Default`, then the alternate one: `Registry32` in a 64-bit process, `Registry64` otherwise. That gives HKLM in the process view, then HKCU in the process view, then the alternate view of each. The first two steps are exactly what the two `Registry.GetValue` calls do now. Whenever the present code finds a non-blank path, the new code finds the same one. On a 32-bit OS the 64-bit view quietly falls back to the 32-bit view, so the second pass just repeats the first, which is harmless.

There is one deliberate tightening. The present `GetBrowserPath` returns any non-null string, even an empty one, while `IsBrowserInstalled` already rejects whitespace. In `FindAppPath` I use `string.IsNullOrWhiteSpace`, so an empty App Paths default value counts as not registered and the search moves on. If nothing better turns up, `GetBrowserPath` throws `BrowserNotFound`. That is more useful than handing a caller an empty path to launch. Each lookup is wrapped in a bare `catch` with the file's usual "eat the exception" comment. So a permission error on one hive just moves on to the next location, instead of aborting the whole search the way the old outer catch did.

`GetBrowserPath` becomes: resolve `DefaultBrowser` if asked, keep the `ContainsKey` guard with its `BrowserUnsupported` error for truly unknown types, call `FindAppPath`, and throw `BrowserNotFound` on null. The resolver call sits outside any catch, so its own `BrowserNotFound` reaches the caller unchanged. `IsBrowserInstalled` keeps its signature, its outer catch and its false-on-failure contract. Inside the try it resolves `DefaultBrowser` and returns whether `FindAppPath` found something. If the default browser cannot be determined, the resolver throws and the installed check answers false, as it does today. I give it a proper XML summary in the style of the other members, replacing the line comment, and I describe its tie to `GetBrowserPath`.

`GetWindowClass` gets a `DefaultBrowser` case that recurses with the resolved type. If the default turns out to be a browser without a window class here, such as `Chrome`, the recursive call still lands on `default:` and throws `BrowserUnsupported`. That is the honest answer. `Create(BrowserType)` gets the same treatment. I leave `SupportsAutomation` alone, because I can't see the numeric values of `BrowserType` here and changing the `HasFlag` semantics is a separate question. `GetName(DefaultBrowser)` keeps returning its friendly name, since the UI label for the choice should stay "default".

For the listing I add a public `GetInstalledBrowsers()` that walks the keys of `BrowserRegistryLocation` and keeps those for which `IsBrowserInstalled` is true. It never includes `DefaultBrowser`, because that key doesn't exist in the dictionary. This gives settings screens something better than offering every member of `SupportedBrowsers` and failing later.

Two examples make the behaviour concrete. With the UserChoice ProgId starting with the prefix mapped to `BrowserType.Firefox` and an App Paths entry for `firefox.exe` under HKLM, `GetBrowserPath(BrowserType.DefaultBrowser)` now throws `BrowserUnsupported`, and afterwards returns the registered `firefox.exe` path. With `chrome.exe` registered only under HKCU, `IsBrowserInstalled(BrowserType.Chrome)` is false now and true afterwards. `GetBrowserPath(BrowserType.Chrome)` returns the same path in both cases.

Tests should pin down the pure parts first: prefix matching ignores case and suffixes, and the executable extraction handles quoted, unquoted, unterminated-quote and blank commands. Then registry-backed tests, where an environment allows them, should check that the installed check and the path lookup agree for an HKCU-only entry, and that `DefaultBrowser` never comes back out of the resolver.

@@ -23,6 +23,11 @@
 
         private static readonly string[] Empty = new string[0];
         private static readonly string[] BooleanValues = new[] { bool.TrueString.ToLower(), bool.FalseString.ToLower() };
+
+        private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+        private const string UserChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        private const string ProgIdValueName = "ProgId";
+        private const string LegacyHttpCommandKey = @"http\shell\open\command";
 
 
         #endregion
@@ -59,6 +64,22 @@
                                                                                              { BrowserType.Opera, "opera" },
                                                                                          };
 
+        /// <summary>
+        /// Gets a collection of ProgId prefixes that browsers register as the handler of the http protocol.
+        /// </summary>
+        /// <remarks>
+        /// Browsers may append an install-specific suffix to the ProgId, so only the prefix is compared.
+        /// </remarks>
+        private static readonly Dictionary<string, BrowserType> BrowserProgIdPrefixes = new Dictionary<string, BrowserType>(StringComparer.OrdinalIgnoreCase)
+                                                                                            {
+                                                                                                { "IE.HTTP", BrowserType.InternetExplorer },
+                                                                                                { "MSEdgeHTM", BrowserType.Edge },
+                                                                                                { "FirefoxURL", BrowserType.Firefox },
+                                                                                                { "ChromeHTML", BrowserType.Chrome },
+                                                                                                { "SafariURL", BrowserType.Safari },
+                                                                                                { "OperaStable", BrowserType.Opera },
+                                                                                            };
+
         public static BrowserType BrowsersSupportedAutomation = BrowserType.InternetExplorer | BrowserType.Firefox;
 
         /// <summary>
@@ -84,6 +105,8 @@
                     return "IEFrame";
                 case BrowserType.Firefox:
                     return FirefoxAdapter.GetWindowClass();
+                case BrowserType.DefaultBrowser:
+                    return GetWindowClass(ResolveDefaultBrowser());
                 default:
                     throw new ActivityException(BrowserError.BrowserUnsupported, Resources.Plugins.Web.R.ErrorBrowserUnsupported);
             }
@@ -92,49 +115,67 @@
         /// <summary>
         /// Gets the executable path of the given browser type from the registry.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BrowserType.DefaultBrowser"/> is first resolved to the browser registered as the system default.
+        /// The App Paths key is searched in the machine and the current user hives, in the registry view of the
+        /// current process first and in the alternate 32/64-bit view afterwards.
+        /// </remarks>
         /// <param name="type">The browser type.</param>
         /// <returns>The path of the browser executable.</returns>
         public static string GetBrowserPath(BrowserType type)
         {
+            if (type == BrowserType.DefaultBrowser)
+                type = ResolveDefaultBrowser();
+
             if (!BrowserRegistryLocation.ContainsKey(type))
                 throw new ActivityException(BrowserError.BrowserUnsupported, Resources.Plugins.Web.R.ErrorBrowserUnsupported);
 
+            var path = FindAppPath(type);
+            if (path == null)
+                throw new ActivityException(BrowserError.BrowserNotFound, Resources.Plugins.Web.R.ErrorBrowserNotFound);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns true if the browser type is installed on the system; false, otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Searches the same registry locations as <see cref="GetBrowserPath"/>. <see cref="BrowserType.DefaultBrowser"/>
+        /// is reported as installed when the system default browser can be determined and located.
+        /// </remarks>
+        /// <param name="browserType">The browser type.</param>
+        /// <returns>True if the browser executable is registered.</returns>
+        public static bool IsBrowserInstalled(BrowserType browserType)
+        {
             try
             {
-
-                const string RegKeyFormat = @"{0}\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{1}";
-                var path = Microsoft.Win32.Registry.GetValue(string.Format(RegKeyFormat, "HKEY_LOCAL_MACHINE", BrowserRegistryLocation[type]), null, null) as string;
-                if (path == null)
-                {
-                    path = Microsoft.Win32.Registry.GetValue(string.Format(RegKeyFormat, "HKEY_CURRENT_USER", BrowserRegistryLocation[type]), null, null) as string;
-                }
-
-                if (path == null)
-                    throw new ActivityException(BrowserError.BrowserNotFound, Resources.Plugins.Web.R.ErrorBrowserNotFound);
-
-                return path;
+                if (browserType == BrowserType.DefaultBrowser)
+                    browserType = ResolveDefaultBrowser();
+
+                return FindAppPath(browserType) != null;
             }
             catch
             {
-                throw new ActivityException(BrowserError.BrowserNotFound, Resources.Plugins.Web.R.ErrorBrowserNotFound);
-            }
-        }
-
-        //Returns true if the browser type is installed on the system. false, otherwise
-        public static bool IsBrowserInstalled(BrowserType browserType)
-        {
-            try
-            {
-                using (Microsoft.Win32.RegistryKey browserApp = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + BrowserAdapter.BrowserRegistryLocation[browserType]))
-                {
-                    return (browserApp != null) && !string.IsNullOrWhiteSpace(browserApp.GetValue("", null).ToString());
-                }
-            }
-            catch
-            {
             } //Eat the exception.
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the concrete browser types that are installed on the system.
+        /// </summary>
+        /// <returns>The installed browser types; never contains <see cref="BrowserType.DefaultBrowser"/>.</returns>
+        public static IList<BrowserType> GetInstalledBrowsers()
+        {
+            var installed = new List<BrowserType>();
+            foreach (var type in BrowserRegistryLocation.Keys)
+            {
+                if (IsBrowserInstalled(type))
+                    installed.Add(type);
+            }
+
+            return installed;
         }
 
         /// <summary>
@@ -165,6 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Determines which browser is registered as the system default for web links.
+        /// </summary>
+        /// <remarks>
+        /// The http URL association chosen by the user is read first; the classic http open command is used
+        /// when no known choice is registered.
+        /// </remarks>
+        /// <returns>The concrete browser type of the default browser; never <see cref="BrowserType.DefaultBrowser"/>.</returns>
+        public static BrowserType ResolveDefaultBrowser()
+        {
+            BrowserType type;
+            if (TryGetBrowserFromProgId(ReadUserChoiceProgId(), out type))
+                return type;
+
+            if (TryGetBrowserFromCommand(ReadLegacyHttpCommand(), out type))
+                return type;
+
+            throw new ActivityException(BrowserError.BrowserNotFound, Resources.Plugins.Web.R.ErrorBrowserNotFound);
+        }
+
         public static List<string> GetTypedUrls()
         {
             var urls = new List<string>();
@@ -274,8 +335,153 @@
                     return new IeAdapter();
                 case BrowserType.Firefox:
                     return FirefoxAdapter.Create();
+                case BrowserType.DefaultBrowser:
+                    return Create(ResolveDefaultBrowser());
                 default:
                     throw new ActivityException(BrowserError.BrowserUnsupported, Resources.Plugins.Web.R.ErrorBrowserUnsupported);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the App Paths entry of the given browser type.
+        /// </summary>
+        /// <param name="type">A concrete browser type.</param>
+        /// <returns>The registered executable path, or null if the browser is not registered.</returns>
+        private static string FindAppPath(BrowserType type)
+        {
+            string executable;
+            if (!BrowserRegistryLocation.TryGetValue(type, out executable))
+                return null;
+
+            // The view of the current process comes first so that the lookup matches what the process itself sees;
+            // the alternate view finds browsers registered only by a 32-bit or only by a 64-bit installer.
+            var views = new[]
+                            {
+                                Microsoft.Win32.RegistryView.Default,
+                                Environment.Is64BitProcess ? Microsoft.Win32.RegistryView.Registry32 : Microsoft.Win32.RegistryView.Registry64
+                            };
+            var hives = new[] { Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryHive.CurrentUser };
+
+            foreach (var view in views)
+            {
+                foreach (var hive in hives)
+                {
+                    try
+                    {
+                        using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
+                        using (var appKey = baseKey.OpenSubKey(AppPathsKey + executable))
+                        {
+                            var path = appKey == null ? null : appKey.GetValue(string.Empty, null) as string;
+                            if (!string.IsNullOrWhiteSpace(path))
+                                return path;
+                        }
+                    }
+                    catch
+                    {
+                    } //Eat the exception and try the next location.
+                }
+            }
+
+            return null;
+        }
+
+        private static string ReadUserChoiceProgId()
+        {
+            try
+            {
+                using (var userChoice = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UserChoiceKey))
+                {
+                    return userChoice == null ? null : userChoice.GetValue(ProgIdValueName, null) as string;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string ReadLegacyHttpCommand()
+        {
+            try
+            {
+                using (var command = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(LegacyHttpCommandKey))
+                {
+                    return command == null ? null : command.GetValue(string.Empty, null) as string;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool TryGetBrowserFromProgId(string progId, out BrowserType type)
+        {
+            type = BrowserType.DefaultBrowser;
+            if (string.IsNullOrWhiteSpace(progId))
+                return false;
+
+            foreach (var entry in BrowserProgIdPrefixes)
+            {
+                if (progId.Trim().StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetBrowserFromCommand(string command, out BrowserType type)
+        {
+            type = BrowserType.DefaultBrowser;
+            var executable = GetCommandExecutable(command);
+            if (string.IsNullOrEmpty(executable))
+                return false;
+
+            foreach (var entry in BrowserRegistryLocation)
+            {
+                if (string.Equals(executable, entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Extracts the executable file name from a shell open command.
+        /// </summary>
+        /// <param name="command">The command line, with or without a quoted executable path.</param>
+        /// <returns>The file name of the executable, or null if it cannot be determined.</returns>
+        private static string GetCommandExecutable(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return null;
+
+            var trimmed = command.Trim();
+            string path;
+            if (trimmed.StartsWith("\""))
+            {
+                var closingQuote = trimmed.IndexOf('"', 1);
+                path = closingQuote > 0 ? trimmed.Substring(1, closingQuote - 1) : trimmed.Substring(1);
+            }
+            else
+            {
+                var extension = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                path = extension >= 0 ? trimmed.Substring(0, extension + 4) : trimmed;
+            }
+
+            try
+            {
+                return System.IO.Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
         #endregion
